The landmark upgrade window works out the same things in several places. The info and progress panels each carry their own copy of the reward calculation, and the item costs are looked up separately for display, for the click check and for the payment, so any rule change has to be repeated by hand. The reward list also breaks with an exception when two counters point at the same object.

Rewards and item costs should each be worked out in one place. Counters that share an object should each get a row. Otherwise rows, order, texts, costs and scrolling stay as they are.

The window has two panels that show what the next landmark level gives, and each one prepares that list itself. Both clear `dicList` and `itemlist`, add a happy-point entry, walk `COMMON.countingObj`, look up the same field on the current and next level records, and keep the positive differences. The only difference between the two copies is the spelling of the first key, "Happy Point" in one and "HappyPoint" in the other, and nothing displays that key.

The item costs have the same problem three times over. Each place builds a field name from `STR031` plus the slot index to get the link, then another from `STR032` plus the index to get the required count, and reads both by reflection from `upgrade`. If the naming scheme changes, or a required count ever needs adjusting, the panel, the click check and the payment loop must all be changed together. Missing one would mean the window shows one cost and takes another.

The pair of collections is the root of the reward side. `itemlist` holds the order and `dicList` holds the increase, keyed by the same string, so every reader has to go through one to reach the other, as in `dicList[itemlist[item.Index]]`. The string does double duty: for the first row it is a label nobody reads, for all others it is a number that is parsed into an object code. What tells the two apart is only the position, `item.Index == 0`.

Using the string as a dictionary key also creates an actual failure. `dicList.Add` throws an `ArgumentException` when the key is already there, and the key is the value side of `countingObj`, which nothing forces to be distinct. Suppose two counters both map to "123", one growing from 2 to 5 and the other from 0 to 1. Today the first adds "123" with 3, the second throws, and the list is never bound. I do not know that the table contains such a pair today, but the window should not depend on it not doing so.

I want a small row type that says what a row is: whether it is the happy-point row, which object key it stands for, and how much is gained. A `List<RewardRow>` then carries order and amounts together. `BuildRewardRows` produces it from the two level records, and both panels use the result. With the two "123" counters above, the list holds the happy-point row, then a row with 3, then a row with 1, in table order. Both rows show the same object with "MAX+3" and "MAX+1". Summing them would be another choice, but the counters are separate fields on the level records and I have no ground for deciding that they add up.

For ordinary data nothing visible moves. With `MaxHappyPoint` going from 150 to 200, the first row reads "+50" and "Max Happy" today and still does. A counter mapped to "123" that goes from 2 to 5 gives "MAX+3" both ways, and a counter that stays at 2 gives no row because the test is still strictly greater than zero. The happy-point row is still added unconditionally, even when its increase is zero.

I leave the parsing of the object key in the row callback rather than moving it into the builder. It would look tidier to store a finished object code, but then a value that is not an integer would fail while the list is being built instead of when that row is bound, which is a different moment and has nothing to do with the duplication. The rule that values below 10000 are multiplied by 10 therefore stays where it is, and only the source of the number changes to `row.objectKey`.

`UpdateListItem` has a related awkwardness. It receives a drag panel and fills that one, but afterwards it reads the deployment again and uses the status to decide which grid to reposition and which drag panel to reset and enable. The two answers agree only because the status probably also decided which panel was opened. Since the caller already knows which list it is filling, it can hand over the grid and the number of rows that fit, and the method no longer needs to know about statuses at all.

The limits must come along exactly. The progress panel enables dragging when there are more than 3 rows and the info panel when there are more than 4. With four rows, the progress list scrolls and the info list does not, and that remains true when the comparison becomes `rows.Count > visibleCnt` with 3 and 4 passed in. I give these two numbers names next to the row type, because as bare arguments at the call they would say little. The order of repositioning the grid first, resetting the panel second and setting `enabled` last is kept.

Passing the rows as an argument also matters for the callback given to `Init`. Today it reads the shared fields whenever a row is bound, so it sees whatever was filled in last. With the new form it captures the list belonging to that call. The two panels can no longer overwrite each other's data, and the clearing step disappears because every build starts from a fresh list.

For the item costs I considered reading both slots once and keeping them in a field. That would make the click handler depend on the info panel having run first, and an empty list there would silently mean no item cost. A helper that reads one slot on demand, `GetUpgradeItem`, has no such trap: each of the three loops asks at the same moment as now and gets the same link and count from `upgrade`. It returns the `T_ItemLink` and gives the count through an `out` parameter, so the `link.linkT_Item != null` tests right after it, and the names `link` and `needItemCnt` that follow, fit without further changes.

The failure behaviour of that lookup stays as well. If the production type lacks one of the named fields, `GetField` returns null and `GetValue` throws, as it does today. I would rather have a mismatch between table and type show up loudly than treat it as a slot without a cost. The warning about this moves to the helper, since the loop in the info panel no longer does any reflection itself.

Two other private collections, `upgradeItemlist` and `upgradeDiclist`, sit right beside the pair I am replacing. They are not part of this calculation, so I leave them alone. The description at the top of the class, on the other hand, speaks of the shared `itemlist`/`dicList` pair and has to be brought in line, as do the comments on row 0 and on the choice of grid.

A test should pin the row list for known level records: the happy-point row first, then only positive increases in table order, with two rows when two counters share an object. It should check scrolling at 3, 4 and 5 rows on both panels, since that is where the limits differ. For the costs, one production entry with both items linked and one with only the first linked should give the same shown counts, the same click result and the same items taken as before.

@@ -4,8 +4,9 @@
  * next object records, the current and next level records, and the type-4 production entry for the
  * current object. It then chooses a panel from the deployment status. The info panel checks cost,
  * items, player level and the level cap, while the progress panel shows a speed-up price and
- * Update counts its timer down. Both panels fill the shared itemlist/dicList pair before
- * UpdateListItem binds it to a scrolling list, and the button handlers spend currency or items,
+ * Update counts its timer down. Both panels get their reward rows from BuildRewardRows and pass
+ * them to UpdateListItem, which binds them to a scrolling list. GetUpgradeItem reads one item cost
+ * for the info panel and the upgrade click alike. The button handlers spend currency or items,
  * start or finish the upgrade on the tile object, and close the window.
  */
 using UnityEngine;
@@ -78,11 +79,28 @@
     T_Production upgrade;
 
     /// <summary>
-    /// Parallel list data: itemlist fixes the row order and dicList maps each row key to its
-    /// increase. Whichever panel is shown clears and refills both before binding.
-    /// </summary>
-    List<string> itemlist = new List<string>();
-    Dictionary<string, int> dicList = new Dictionary<string, int>();
+    /// One row of a reward list. The happy-point row has no object behind it, so its objectKey is
+    /// null; every other row names its object there. increase is what the next level adds.
+    /// </summary>
+    class RewardRow
+    {
+        public bool isHappyPoint;
+        public string objectKey;
+        public int increase;
+
+        public RewardRow(bool isHappyPoint, string objectKey, int increase)
+        {
+            this.isHappyPoint = isHappyPoint;
+            this.objectKey = objectKey;
+            this.increase = increase;
+        }
+    }
+
+    /// <summary>
+    /// Number of reward rows each panel shows without scrolling.
+    /// </summary>
+    const int UPGRADE_VISIBLE_ROWS = 3;
+    const int UPINFO_VISIBLE_ROWS = 4;
 
     List<string> upgradeItemlist = new List<string>();
     Dictionary<string, int> upgradeDiclist = new Dictionary<string, int>();
@@ -157,6 +175,26 @@
         {
             ShowUpgradeInfoPanel();
         }
+    }
+
+    /// <summary>
+    /// Reads the item cost with the given index (1 or 2) from the production entry. The returned
+    /// link has no linkT_Item when that cost is unused.
+    /// </summary>
+    T_ItemLink GetUpgradeItem(int index, out int needItemCnt)
+    {
+        // Each field name is a DB string with the index appended, so the production type must
+        // declare both fields for indices 1 and 2; otherwise GetField returns null and GetValue
+        // throws.
+        string itemString = DB.instance.GetString("STR031") + index.ToString();
+        FieldInfo itemInfo = upgrade.GetType().GetField(itemString);
+        T_ItemLink link = (T_ItemLink)itemInfo.GetValue(upgrade);
+
+        string needItemCntString = DB.instance.GetString("STR032") + index.ToString();
+        FieldInfo needItemCntInfo = upgrade.GetType().GetField(needItemCntString);
+        needItemCnt = (int)needItemCntInfo.GetValue(upgrade);
+
+        return link;
     }
 
     void ShowUpgradeInfoPanel()
@@ -213,18 +251,11 @@
             this.upInfoItemMark[0].gameObject.SetActive(false);
             bCanUpgrade = false;
         }
-        // Slots 1 and 2 read their item link and required count by reflection. Each field name is
-        // a DB string with the slot index appended, so the production type must declare both
-        // fields for indices 1 and 2; otherwise GetField returns null and GetValue throws.
+        // Slots 1 and 2 show the item costs. A slot whose cost has no linked item is left as it is.
         for (int i = 1; i < 3; ++i)
         {
-            string itemString = DB.instance.GetString("STR031") + i.ToString();
-            FieldInfo itemInfo = upgrade.GetType().GetField(itemString);
-            T_ItemLink link = (T_ItemLink)itemInfo.GetValue(upgrade);
-
-            string needItemCntString = DB.instance.GetString("STR032") + i.ToString();
-            FieldInfo needItemCntInfo = upgrade.GetType().GetField(needItemCntString);
-            int needItemCnt = (int)needItemCntInfo.GetValue(upgrade);
+            int needItemCnt;
+            T_ItemLink link = GetUpgradeItem(i, out needItemCnt);
 
             if (link.linkT_Item != null)
             {
@@ -286,17 +317,24 @@
             upInfoUpgradeBtn.UpdateColor(true, true);
         }
 
-        dicList.Clear();
-        itemlist.Clear();
-
-        // The happy-point increase must stay the first row because UpdateListItem handles index 0
-        // specially. For example, MaxHappyPoint 150 to 200 gives +50.
-        dicList.Add("Happy Point", nextLandMarkLevelInfo.MaxHappyPoint - curLandMarkLevelInfo.MaxHappyPoint);
-        itemlist.Add("Happy Point");
-
-        // Each countingObj key names a field on the level records, and its value becomes the row
-        // key. Keys missing on either record are skipped, and only positive increases get a row.
-        // Duplicate values would make dicList.Add throw.
+        UpdateListItem(upInfoRewardDragPanel, upInfoRewardGrid, UPINFO_VISIBLE_ROWS, BuildRewardRows());
+    }
+
+    /// <summary>
+    /// Lists what the next landmark level adds over the current one, in display order. Both panels
+    /// show these rows.
+    /// </summary>
+    List<RewardRow> BuildRewardRows()
+    {
+        List<RewardRow> rows = new List<RewardRow>();
+
+        // The happy-point row always comes first, whatever its increase. For example,
+        // MaxHappyPoint 150 to 200 gives +50.
+        rows.Add(new RewardRow(true, null, nextLandMarkLevelInfo.MaxHappyPoint - curLandMarkLevelInfo.MaxHappyPoint));
+
+        // Each countingObj key names a field on the level records, and its value is the object key
+        // of the row. Keys missing on either record are skipped, and only positive increases get a
+        // row. Counters that share an object key get one row each.
         Dictionary<string, string>.Enumerator iter = COMMON.countingObj.GetEnumerator();
 
         for (int i = 0; i < COMMON.countingObj.Count; ++i)
@@ -304,31 +342,29 @@
             iter.MoveNext();
 
             string rewardCnt = iter.Current.Key;
-            FieldInfo info = curLandMarkLevelInfo.GetType().GetField(rewardCnt);
-            FieldInfo info1 = nextLandMarkLevelInfo.GetType().GetField(rewardCnt);
-
-
-            if (info != null && info1 != null)
+            FieldInfo curInfo = curLandMarkLevelInfo.GetType().GetField(rewardCnt);
+            FieldInfo nextInfo = nextLandMarkLevelInfo.GetType().GetField(rewardCnt);
+
+            if (curInfo != null && nextInfo != null)
             {
-                int curCnt = (int)info.GetValue(curLandMarkLevelInfo);
-                int nextCnt = (int)info1.GetValue(nextLandMarkLevelInfo);
+                int curCnt = (int)curInfo.GetValue(curLandMarkLevelInfo);
+                int nextCnt = (int)nextInfo.GetValue(nextLandMarkLevelInfo);
 
                 if (nextCnt - curCnt > 0)
                 {
-                    dicList.Add(iter.Current.Value, nextCnt - curCnt);
-                    itemlist.Add(iter.Current.Value);
+                    rows.Add(new RewardRow(false, iter.Current.Value, nextCnt - curCnt));
                 }
             }
         }
 
-        UpdateListItem(upInfoRewardDragPanel);
-    }
-
-    void UpdateListItem(UIDraggablePanel2 dragPanel)
+        return rows;
+    }
+
+    void UpdateListItem(UIDraggablePanel2 dragPanel, UIGrid grid, int visibleCnt, List<RewardRow> rows)
     {
         // Init takes the row count and a callback that fills the list entry for each index from
-        // itemlist and dicList.
-        dragPanel.Init(itemlist.Count, delegate(UIListItem item, int index)
+        // rows.
+        dragPanel.Init(rows.Count, delegate(UIListItem item, int index)
         {
             item.Target.name = item.Index.ToString();
 
@@ -336,18 +372,19 @@
             UILabel nameLabel = item.Target.transform.FindChild("Label (Name)").GetComponent<UILabel>();
             UISprite icon = item.Target.transform.FindChild("Sprite (Item Icon)").GetComponent<UISprite>();
 
-            // Row 0 is the happy-point row with a fixed icon and name; its count reads "+" and the
-            // increase.
-            if (item.Index == 0)
+            RewardRow row = rows[item.Index];
+
+            // The happy-point row has a fixed icon and name; its count reads "+" and the increase.
+            if (row.isHappyPoint)
             {
                 WorldUIScript.instance.SetIcon_NGUI(icon, "happy_point");
-                cntLabel.text = "+" + dicList[itemlist[item.Index]];
+                cntLabel.text = "+" + row.increase;
                 nameLabel.text = "Max Happy";
             } else{
-                // Other row keys are parsed as integers and turned into object codes. Values below
+                // Object keys are parsed as integers and turned into object codes. Values below
                 // 10000 are multiplied by 10, e.g. 123 gives "1230", while 10000 and above are
                 // used as they are. If no object matches, the row's labels are not set.
-                int number = int.Parse(itemlist[item.Index]);
+                int number = int.Parse(row.objectKey);
                 string landMarkLevel = string.Empty;
                 if (number < 10000)
                 {
@@ -361,41 +398,16 @@
                 if (nextLandMark != null)
                 {
                     WorldUIScript.instance.SetIcon_NGUI(icon, nextLandMark.Icon);
-                    cntLabel.text = "MAX+" + dicList[itemlist[item.Index]];
+                    cntLabel.text = "MAX+" + row.increase;
                     nameLabel.text = StringManager.instance.GetString(nextLandMark.DisplayName);
                 }
             }
         });
-        // The status, not the dragPanel argument, picks which grid to reposition. Scrolling is
-        // enabled only when rows exceed the visible count: more than 3 rows on the progress panel
-        // and more than 4 on the info panel.
-        DEPLOY_INFO deploy = MyPlayerInfo.GetDeploy(MyPlayerInfo.landmarkSeq);
-        if (deploy.objstatus == BUILDING_STATUS.UPGRADING)
-        {
-            upgradeGrid.Reposition();
-            upgradeDragPanel.ResetPosition();
-            if (itemlist.Count > 3)
-            {
-                upgradeDragPanel.enabled = true;
-            }
-            else
-            {
-                upgradeDragPanel.enabled = false;
-            }
-        }
-        else
-        {
-            upInfoRewardGrid.Reposition();
-            upInfoRewardDragPanel.ResetPosition();
-            if (itemlist.Count > 4)
-            {
-                upInfoRewardDragPanel.enabled = true;
-            }
-            else
-            {
-                upInfoRewardDragPanel.enabled = false;
-            }
-        }
+        // The caller passes the grid that belongs to dragPanel and the number of rows it shows at
+        // once. Scrolling is enabled only when there are more rows than that.
+        grid.Reposition();
+        dragPanel.ResetPosition();
+        dragPanel.enabled = rows.Count > visibleCnt;
     }
 
     void ShowUpgradePanel()
@@ -420,38 +432,7 @@
         WorldUIScript.instance.SetIcon_NGUI(upgradeCurIcon, curLandMark.Icon);
         WorldUIScript.instance.SetIcon_NGUI(upgradeNextIcon, nextLandMark.Icon);
 
-        dicList.Clear();
-        itemlist.Clear();
-
-        // Same difference as the info panel under a different key. Row 0 is handled by index, so
-        // the key spelling does not change the display.
-        dicList.Add("HappyPoint", nextLandMarkLevelInfo.MaxHappyPoint - curLandMarkLevelInfo.MaxHappyPoint);
-        itemlist.Add("HappyPoint");
-
-        Dictionary<string, string>.Enumerator iter = COMMON.countingObj.GetEnumerator();
-
-        for (int i = 0; i < COMMON.countingObj.Count; ++i)
-        {
-            iter.MoveNext();
-
-            string rewardCnt = iter.Current.Key;
-            FieldInfo info = curLandMarkLevelInfo.GetType().GetField(rewardCnt);
-            FieldInfo info1 = nextLandMarkLevelInfo.GetType().GetField(rewardCnt);
-
-            if (info != null && info1 != null)
-            {
-                int curCnt = (int)info.GetValue(curLandMarkLevelInfo);
-                int nextCnt = (int)info1.GetValue(nextLandMarkLevelInfo);
-
-                if (nextCnt - curCnt > 0)
-                {
-                    dicList.Add(iter.Current.Value, nextCnt - curCnt);
-                    itemlist.Add(iter.Current.Value);
-                }
-            }
-        }
-
-        UpdateListItem(upgradeDragPanel);
+        UpdateListItem(upgradeDragPanel, upgradeGrid, UPGRADE_VISIBLE_ROWS, BuildRewardRows());
         // The speed-up price comes from the landmark's tile object, keyed by landmarkSeq. It is
         // set once here and is not refreshed each frame.
         TileObject tileObj = SceneManager.instance.worldManager.tileObjectDictionary[MyPlayerInfo.landmarkSeq];
@@ -497,13 +478,8 @@
 
         for (int i = 1; i < 3; ++i)
         {
-            string itemString = DB.instance.GetString("STR031") + i.ToString();
-            FieldInfo itemInfo = upgrade.GetType().GetField(itemString);
-            T_ItemLink link = (T_ItemLink)itemInfo.GetValue(upgrade);
-
-            string needItemCntString = DB.instance.GetString("STR032") + i.ToString();
-            FieldInfo needItemCntInfo = upgrade.GetType().GetField(needItemCntString);
-            int needItemCnt = (int)needItemCntInfo.GetValue(upgrade);
+            int needItemCnt;
+            T_ItemLink link = GetUpgradeItem(i, out needItemCnt);
 
             if (link.linkT_Item != null)
             {
@@ -524,13 +500,8 @@
 
             for (int i = 1; i < 3; ++i)
             {
-                string itemString = DB.instance.GetString("STR031") + i.ToString();
-                FieldInfo itemInfo = upgrade.GetType().GetField(itemString);
-                T_ItemLink link = (T_ItemLink)itemInfo.GetValue(upgrade);
-
-                string needItemCntString = DB.instance.GetString("STR032") + i.ToString();
-                FieldInfo needItemCntInfo = upgrade.GetType().GetField(needItemCntString);
-                int needItemCnt = (int)needItemCntInfo.GetValue(upgrade);
+                int needItemCnt;
+                T_ItemLink link = GetUpgradeItem(i, out needItemCnt);
 
                 if (link.linkT_Item != null)
                 {
